The location list always shows every location it is given, one name per row. With many locations, finding the right one means scrolling through them all, and a screen can only narrow the rows by building a shorter list itself and handing that over.

Let a screen narrow the list by a piece of text: only locations whose name contains it get a row, ignoring case and surrounding spaces, in their existing order. Empty text shows everything again. The text should stay in force when a new list is set. Tapping a row must still report the location that row shows. Screens that never narrow the list must see no difference.

The adapter keeps one list, and that list plays two parts at once. It is what SetItems was last given, and it is also what the rows index into. ItemCount returns its Count, OnBindViewHolder reads locations[position], and the tap lambda reads locations[position] again. With one list in both parts there is no room for a state where the adapter knows more locations than it shows.

LocationDocumentFragment builds the adapter with its ItemClicked handler and calls SetItems with a list. It could narrow the rows today by filtering that list and calling SetItems on each change of text, but then each screen has to keep the full list and its own matching rule. The row text is the location's Name, and this class is what decides that, so matching on the name belongs here too.

I split the two parts. The locations field stays the full list as handed over, and a second field, visibleLocations, holds what has a row. All three readers move to the second one together. That is the point I most need to get right: if the count and the binding used the narrowed list while the lambda still used the full one, the rows would look correct and a tap would deliver a different location. The other route would be to keep locations as the shown list and add a field for the full one. That touches fewer lines, but it leaves a plain name on the narrowed data, and the next reader could easily take it for everything.

The new public method is SetNameFilter. It turns null into an empty string, trims the text, and returns early if the result equals the filter already in force. That early return helps when the text comes from a search box, since typing a trailing space changes nothing and need not rebind the rows. Otherwise it recomputes the visible list and calls NotifyDataSetChanged, the same call SetItems already makes. Finer notifications would need a comparison of the old and new rows, which is more than this feature asks for.

Take a list named Warehouse, Cold Store, Workshop, in that order. At present ItemCount is 3, position 0 is Warehouse, and nothing on the adapter can alter that short of another SetItems. With the filter set to "wor " the text is trimmed to "wor", only Workshop contains it, ItemCount is 1, and position 0 is Workshop for both the binding and the tap. Setting the filter to an empty string brings back 3 rows, with Warehouse at position 0.

With no filter, visibleLocations is the very same list object as locations, not a copy. A caller that holds on to its list and alters it in place therefore gets what it gets now. With a filter in force the visible list is a separate one made by FindAll, so in-place changes to the source only appear once SetItems is called again or the filter changes. FindAll keeps the order of the source, so the matches need no sorting.

Nulls need care. The full list is null until SetItems is called, and setting a filter before then must not fail, so the helper passes the null through and ItemCount still returns 0. The filter is remembered and applies as soon as a list arrives. The binding and the tap lambda both tolerate a null entry in the list, so the match has to as well: a null location, or one with a null Name, never matches a non-empty text, yet it keeps its row while no filter is set, as today.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase. Names are text that a person reads and types, so the rules of the user's language suit them better than ordinal ones. Lowercasing both sides would allocate strings for each location and gain nothing. The check for a position below zero in the lambda stays, and it covers a tap that lands after the rows were invalidated and before they are laid out again.

A test should pin down the count and the tapped location for a filter that skips the first entry, because that is where a mix-up between the two lists shows. It should also cover a differently cased text with spaces around it, a text that matches nothing, clearing with null and with an empty string, a filter set before the first SetItems, and a second SetItems under a filter. A last case without any filter should confirm that all entries, null ones included, still count. The comments that speak of the current list need to say which list they now mean.

@@ -1,8 +1,9 @@
 /*
  * Shows locations in location_list_item rows, one Name per row. SetItems swaps the list and calls
- * NotifyDataSetChanged so every visible row is rebound. Each row's holder reports taps by adapter
- * position, and the lambda built in OnCreateViewHolder looks that position up in the current list
- * before handing the location to the listener.
+ * NotifyDataSetChanged so every visible row is rebound. SetNameFilter narrows the rows to the
+ * locations whose Name contains a text. Each row's holder reports taps by adapter position, and the
+ * lambda built in OnCreateViewHolder looks that position up in the narrowed list before handing the
+ * location to the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,18 @@
     public class LocationAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Null until SetItems is called; ItemCount then returns 0, so no row is bound.
+        /// All locations passed to SetItems, whether or not they match the filter. Null until then.
         /// </summary>
         private List<Location> locations;
+
+        /// <summary>
+        /// The locations that have a row; adapter positions index this list. It is the same list as
+        /// locations while the filter is empty. Null until SetItems is called; ItemCount then
+        /// returns 0, so no row is bound.
+        /// </summary>
+        private List<Location> visibleLocations;
+
+        private string nameFilter = string.Empty;
 
         private Action<Location> itemClickedListener;
 
@@ -30,23 +40,52 @@
         public void SetItems(List<Location> locations)
         {
             this.locations = locations;
+            this.UpdateVisibleLocations();
             this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only locations whose name contains the text, ignoring case and surrounding spaces.
+        /// Null or blank text shows all of them. The filter also applies to later SetItems calls.
+        /// </summary>
+        public void SetNameFilter(string text)
+        {
+            var newFilter = (text ?? string.Empty).Trim();
+
+            if (newFilter == this.nameFilter)
+                return;
+
+            this.nameFilter = newFilter;
+            this.UpdateVisibleLocations();
+            this.NotifyDataSetChanged();
+        }
+
+        private void UpdateVisibleLocations()
+        {
+            if (locations == null || nameFilter.Length == 0)
+            {
+                visibleLocations = locations;
+                return;
+            }
+
+            visibleLocations = locations.FindAll(location => location != null && location.Name != null
+                && location.Name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public override int ItemCount
         {
             get
             {
-                if (locations == null)
+                if (visibleLocations == null)
                     return 0;
 
-                return locations.Count;
+                return visibleLocations.Count;
             }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var location = locations[position];
+            var location = visibleLocations[position];
 
             var itemViewHolder = holder as LocationViewHolder;
 
@@ -61,12 +100,12 @@
             return new LocationViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.location_list_item, parent), position =>
                                     {
                                         // Filters out -1, which RecyclerView reports for a holder
-                                        // not bound to a row; the position then indexes the list
-                                        // directly.
+                                        // not bound to a row; the position then indexes the
+                                        // visible locations directly.
                                         if (position < 0)
                                             return;
 
-                                        var location = locations[position];
+                                        var location = visibleLocations[position];
 
                                         if (this.itemClickedListener != null && location != null)
                                         {
